When a fact in the splash-jump scene tests fails, the output says very little. Exceptions logged by the scene are kept without their stack traces, so the check at teardown names the error but not where it came from. Every log line that is neither an exception nor an "Android" call is thrown away. The coin fact fails with a bare null reference if no coin ever shows up.

Failures should carry enough context to diagnose without re-running under a debugger: where an exception was thrown, and what the scene logged just before. Every fact must still check exactly what it checks today.

The constructor subscribes an anonymous lambda to Application.logMessageReceived. The lambda picks one of three lists: errors for LogType.Exception, android for lines that start with "Android", and a freshly created list for everything else. Then it adds only the condition string. Two pieces of information are lost here. The stack-trace argument s is never used, and ordinary log, warning and error lines go into a list that nobody holds. Dispose then runs Assert.Empty(errors). When it fails, xUnit prints the exception messages and nothing else. A message like "NullReferenceException: Object reference not set to an instance of an object" says nothing about which script threw it, or which frame it came from.

The subscription is also a lambda that is never removed. Host.Reset probably clears the handler list between facts, but the test can't detach its own listener either way. Earlier instances could stay subscribed and keep filling their lists. I want Dispose to unsubscribe explicitly, and that needs a named handler.

My plan is to replace the lambda with a private OnLog method and subscribe it as a method group. Removing it with -= in Dispose then works, because delegates built from the same target and method compare equal. This also avoids depending on the name of the event's delegate type. OnLog first appends every line to a new log list as "Type: condition", in arrival order. Then it sorts the line. An exception goes into errors with its stack trace appended when one is present. An "Android" line goes into android with the bare condition, exactly as today. That last point matters: OpeningHidesMenusAndPicksPalette and FallShowsScoresKeepsBestAndAsksForAdOutsideEditor compare android against exact strings such as "Android: show_Inter_Ad()". Adding a type prefix or a trace there would break them. Anything else now only lands in log instead of a throwaway list.

I considered keeping Assert.Empty(errors) and only enriching the entries. But a failure is most useful when it also shows what led up to the exception, so Dispose will use Assert.True(errors.Count == 0, message). That fails in exactly the same cases as Assert.Empty, so no check gets looser. The message lists each exception with its trace, followed by a transcript. The transcript comes from a small Transcript helper that returns the last twenty log lines, headed by how many it shows out of the total. Capping it keeps a long facts' output readable. The fact that bounces up to 60 times can log a lot.

Take an exception logged with condition "NullReferenceException: boom" and stack "playerScript.Update ()". Today errors holds "NullReferenceException: boom" alone. With the change it holds "NullReferenceException: boom\nplayerScript.Update ()". The failure also shows the log lines before it, the last being "Exception: NullReferenceException: boom". With an empty stack string the entry is just the condition, as before.

The second gap is in CoinOnNewPadIsCollected. The loop stops after 60 bounces if GameObject.Find("coin") never returns something. If the random layout never places a coin, coin is null. The next statement dereferences coin.transform inside the Assert.Equal arguments, and the fact fails with a NullReferenceException that says nothing about the cause. I'll put an explicit Assert.True(coin != null, ...) right after the lookup. Its message gives the bounce count n, the number of spawned pads and the transcript. For a run that hits the cap, the message starts "No coin appeared after 60 bounces over" followed by the pad count. That says directly that the coin never spawned, rather than that the test code crashed. When a coin does appear the assertion passes silently, and the position and trigger checks run as before.

I also need to fix the comments. The summary above the fields says other lines "go to a discarded list", which stops being true, so it has to describe log and the stack traces instead. OnLog and Transcript get summaries in the file's style. The header comment at the top still holds: lines are sorted into exceptions, checked in Dispose, and "Android" calls. Nothing any fact asserts changes. The android contents, the scores and the positions all stay the same, and the only difference a reader sees is richer text when something fails.

@@ -17,10 +17,11 @@
 public class SplashJumpTests : IDisposable
 {
     /// <summary>
-    /// android keeps "Android"-prefixed lines in order and errors keeps exception messages; other
-    /// lines go to a discarded list.
+    /// android keeps "Android"-prefixed lines in order and errors keeps exception messages with
+    /// their stack traces; every line, whatever its type, also goes to log in arrival order so a
+    /// failing fact can show what the scene reported before it.
     /// </summary>
-    private readonly List<string> android = new List<string>(), errors = new List<string>();
+    private readonly List<string> android = new List<string>(), errors = new List<string>(), log = new List<string>();
     private GameObject cam, player, mainMenu, gameMenu, overMenu, backgame;
     private playerScript ps;
     private jtapToPlay tap;
@@ -37,14 +38,41 @@
         Service_pelvetec.UnityEditor = false;
         // A fixed seed makes the random layout asserted below repeat from run to run.
         UnityEngine.Random.InitState(13);
-        Application.logMessageReceived += (c, s, t) => (t == LogType.Exception ? errors : c.StartsWith("Android") ? android : new List<string>()).Add(c);
+        Application.logMessageReceived += OnLog;
         Host.RegisterScene("JumpJump", Build);
         Host.LoadScene("JumpJump");
     }
 
     public void Dispose()
     {
-        Assert.Empty(errors);
+        Application.logMessageReceived -= OnLog;
+        Assert.True(errors.Count == 0, "Exceptions were logged:\n" + string.Join("\n", errors) + "\n" + Transcript());
+    }
+
+    /// <summary>
+    /// Records every line in log as "type: text", then sorts it: exceptions go to errors with
+    /// their stack trace and "Android" lines to android unchanged.
+    /// </summary>
+    private void OnLog(string c, string s, LogType t)
+    {
+        log.Add(t + ": " + c);
+        if (t == LogType.Exception)
+        {
+            errors.Add(string.IsNullOrEmpty(s) ? c : c + "\n" + s);
+        }
+        else if (c.StartsWith("Android"))
+        {
+            android.Add(c);
+        }
+    }
+
+    /// <summary>
+    /// The last lines of log, at most 20, for assertion messages.
+    /// </summary>
+    private string Transcript()
+    {
+        int from = Math.Max(0, log.Count - 20);
+        return "Last " + (log.Count - from) + " of " + log.Count + " log lines:\n" + string.Join("\n", log.GetRange(from, log.Count - from));
     }
 
     private static T Ui<T>(string name) where T : Component
@@ -283,6 +311,7 @@
             Bounce(ps.spawnedObje[n++]);
         }
         GameObject coin = GameObject.Find("coin"), pad = ps.spawnedObje[ps.spawnedObje.Count - 1];
+        Assert.True(coin != null, "No coin appeared after " + n + " bounces over " + ps.spawnedObje.Count + " pads.\n" + Transcript());
         Assert.Equal(new Vector3(pad.transform.position.x, -0.4f, pad.transform.position.z), coin.transform.position);
         player.SendMessage("OnTriggerEnter", coin.GetComponent<Collider>());
         Host.Frame();
